The channel row keeps its primary admin as one int and two further groups of admins as plain strings. Every screen that needs to know whether someone may manage a channel has to pick those strings apart and compare against the main admin itself. Nothing keeps those checks consistent. The channel object should answer directly whether a given user id is any kind of admin. It should also hand back the extra and assistant admin ids as numbers. Badly formed entries should be skipped rather than cause failures, and the stored text must not change.

Today the class is a flat holder. `adminid` is an int, while `extraadminids` and `assistadminids` are strings that start as `string.Empty`. The comment above them says any list inside those strings is parsed outside this class. Nothing in the class answers the obvious question about a channel: is this user allowed to administer it? Any caller that wants to know must read three properties, split two strings and compare. That logic sits naturally on the row type itself, because the three fields only mean something together.

The cause is simply that the class was written as a pure mapping of the table, with pass-through properties and nothing else. That is fine for storage. It leaves the meaning of the admin strings implicit, so each caller has to rediscover it.

I want read-only helpers and no new state. The fields carry no mapping attributes except `id`. The mapper behind `Table` and `Column` probably reflects over fields, and possibly over properties too. Adding a field or a public property could therefore show up as a new column in `SELECT` or `UPDATE` calls, such as the `UserQuery.UPDATE(data, "id", data.Id)` path the program already uses for rows. Plain methods avoid that risk.

So I add `GetExtraAdminids()` and `GetAssistAdminids()`, which return `int[]`, and `IsAdmin(int userid)`. They rest on one private static `ParseIdList(string)`. The stored strings are never written back, so saved data and the server format are untouched. The existing properties keep returning exactly what they return today.

The separator is the main open question, since the format of those strings is not stated anywhere in the class. I split on comma, semicolon, vertical bar and space, with `StringSplitOptions.RemoveEmptyEntries`, then `int.TryParse` each trimmed token and keep only the ones that parse. That accepts the common ways a list of ids gets written. It never throws on junk, it tolerates trailing separators and doubled separators, and it does not force a format on whatever writes these strings. I considered treating every non-digit as a separator. I did not do that, because it would quietly turn something like "12a3" into two ids. Skipping the whole token is the more honest result.

Edge cases follow from the field defaults and the setters. A fresh instance has `adminid` 0 and empty strings. `IsAdmin(0)` must not report true just because 0 equals the default, so any `userid` of 0 or less returns false before any comparison. The setters accept null, so `ParseIdList` checks `string.IsNullOrEmpty` and returns an empty array rather than failing on `Split`. Duplicates across the three sources are harmless because `IsAdmin` only asks for membership, and the getters return ids in the order they appear, duplicates included.

Two examples. Take `adminid` 7, `extraadminids` "12, 15;" and `assistadminids` empty. At present a caller gets the raw string "12, 15;" and has to handle the space and the trailing semicolon itself. With the new lines, `GetExtraAdminids()` gives {12, 15} and `GetAssistAdminids()` gives an empty array. `IsAdmin(15)` and `IsAdmin(7)` are true, and `IsAdmin(13)` is false. Second example: `assistadminids` is "3|x|9". The new code yields {3, 9}, and `IsAdmin` treats 3 and 9 as admins and ignores "x".

Beyond the methods, a few smaller things have to change. I need `System.Collections.Generic` for the `List<int>` that collects parsed ids. `System` is already imported, so `Array.IndexOf` and `StringSplitOptions` are available. The comment on `adminid` says parsing happens outside this class, which becomes false, so I rewrite it to name the two getters. It still says both strings start empty. The header comment says nothing in the class links these fields to the c-prefixed fields of the user channel types, and that stays true, so I leave it.

I place the helpers next to the properties they interpret. Each getter follows its string property, and `IsAdmin` goes at the end with the private parser, after `Visible`. A reader finds the raw string and its parsed form together. The existing property order, names and behaviour stay as they are, so the existing callers compile and behave the same: the group boxes that read `Info`, `Showname` and `Region`, the message box that copies `Showname`, `Info` and `Photo`, and the test that reads `Visible`.

Tests should pin down several things. A new instance returns false for `IsAdmin(0)` and for any positive id, and both getters return empty arrays. Setting `Adminid` alone makes `IsAdmin` true for that id only. Mixed separators and stray spaces parse to the expected ids in order. A non-numeric token is skipped without an exception. Setting either string to null gives an empty array. A negative id such as -1, even if written into a string, never makes `IsAdmin(-1)` true. One more test should read `Extraadminids` and `Assistadminids` after calling the helpers and confirm the text is unchanged.

@@ -6,6 +6,7 @@
  * this class links its fields to those.
  */
 using System;
+using System.Collections.Generic;
 using ElroLin;
 
 namespace EvroRo
@@ -20,8 +21,9 @@
         [Column(DataConstraints.AI)]
         private int id;
         /// <summary>
-        /// adminid holds one int, while extraadminids and assistadminids are strings; any list
-        /// inside them is parsed outside this class, and each starts empty.
+        /// adminid holds one int, while extraadminids and assistadminids are strings that may
+        /// hold several ids; GetExtraAdminids and GetAssistAdminids read them as int arrays
+        /// without changing the stored text, and each starts empty.
         /// </summary>
         private int adminid;
         private int searchid;
@@ -80,12 +82,28 @@
             get{return extraadminids;}
             set{extraadminids = value;}
         }
+
+        /// <summary>
+        /// Returns the ids held in extraadminids, skipping tokens that are not ints.
+        /// </summary>
+        public int[] GetExtraAdminids()
+        {
+            return ParseIdList(extraadminids);
+        }
         
         public string Assistadminids
         {
             get{return assistadminids;}
             set{assistadminids = value;}
         }
+
+        /// <summary>
+        /// Returns the ids held in assistadminids, skipping tokens that are not ints.
+        /// </summary>
+        public int[] GetAssistAdminids()
+        {
+            return ParseIdList(assistadminids);
+        }
         
         public string Name
         {
@@ -164,5 +182,42 @@
             get{return visible;}
             set{visible = value;}
         }
+
+        /// <summary>
+        /// True when userid is adminid or appears in extraadminids or assistadminids.
+        /// Ids of 0 or less never match, so a new instance has no admin.
+        /// </summary>
+        public bool IsAdmin(int userid)
+        {
+            if (userid <= 0)
+            {
+                return false;
+            }
+            if (adminid == userid)
+            {
+                return true;
+            }
+            return Array.IndexOf(GetExtraAdminids(), userid) >= 0
+                || Array.IndexOf(GetAssistAdminids(), userid) >= 0;
+        }
+
+        private static int[] ParseIdList(string ids)
+        {
+            List<int> result = new List<int>();
+            if (string.IsNullOrEmpty(ids))
+            {
+                return result.ToArray();
+            }
+            string[] parts = ids.Split(new char[] { ',', ';', '|', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string part in parts)
+            {
+                int parsed;
+                if (int.TryParse(part.Trim(), out parsed))
+                {
+                    result.Add(parsed);
+                }
+            }
+            return result.ToArray();
+        }
     }
 }
